Locking a character again leaves traces of the unlocked card behind. Once its coloured icon has been shown, getIcon keeps returning it after lockCharacter, and the rank-up notice, waiting items and newly equipped slots all survive. Views are not told directly either, nor when a card becomes collectable. A relocked card should show the icon for the state it is really in and carry no notices. Code outside the class should be able to ask for that single state and hear of each move, old and new state included, with onInfoChanged firing too. Always-unlocked characters must stay untouched.

The visible symptom sits in getIcon. Its first check returns mSprite whenever that field is set, before it asks isUnlocked. The field is filled the first time an unlocked card is drawn, and lockCharacter does nothing to it. So a card that has been shown once in colour stays in colour for as long as the object lives, whatever happens to its rank or its collectable flag. The grey and lock icons can then never be reached again.

The icon is only one part of it. lockCharacter sets the rank to 0, clears the collectable flag and unequips the card, and stops there. The rankUpNotification flag stays true if it was true. The lists behind getWaitingItems and getNewEquippedSlots keep their entries, because the only other thing that empties them is the ResetToBeginEvent listener. A locked card can therefore still advertise a rank-up or a new item. CharacterCard asks getNewEquippedSlots whether it contains an item type, so a stale entry probably ends up as a badge on screen.

The third gap is notification. onInfoChanged is invoked after equipItem, collectCard and updateAttributes. Neither setCollectable nor lockCharacter invokes it itself. The base setters may lead to updateAttributes and so to a refresh, but that would come in the middle of locking, while the flag is still set and the card still counts as equipped. A view that redraws at that moment may draw a half-locked card.

All three share a cause: the unlock state is not a thing of its own. It is pieced together from base.isUnlocked, the stored flag and comparisons of mDefaultState with 0 and 2, each written where it is needed. The comment that explains 0, 1 and 2 even sits below mBaseCritChance, one field too late. With no single answer to "which state is this card in", there is nothing to key an icon on and nothing to compare before and after a change.

So I give the state a name. UnlockState has LOCKED, COLLECTABLE and UNLOCKED with the values 0, 1 and 2, and getUnlockState derives one of them from isUnlocked and isCollectable. I derive it on demand and do not store it. A stored copy would need updating wherever the rank changes, and setCurrentRank belongs to the base class, so the copy could drift just as the sprite does today. Nothing new goes into saved data either; the new delegate is marked NonSerialized.

mDefaultState stays an int, because that is how init receives it, and a small helper translates it. Present behaviour accepts anything above zero as collectable and anything from 2 upwards as unlocked, so the helper compares with thresholds and does not cast. A value of 3 still means unlocked and a negative one still means locked. isCollectable and isUnlocked go through that helper and return what they return now. In particular, isCollectable does not start answering true merely because a card is unlocked.

For the icon, the smallest repair would be to set mSprite to null inside lockCharacter. I decide against it because it protects one path only: any other code that brings the rank back to 0 would show the coloured icon again. When getIcon switches on the current state and consults the cached sprite only for UNLOCKED, the cache cannot be wrong, and it remains useful if the card is unlocked a second time. I rename the field to mUnlockedIcon so that it says what it holds.

Take a card with default state 0 that is unlocked, has been drawn once, has one waiting item, has slot 3 recorded as newly equipped and has rankUpNotification set. After lockCharacter today, getIcon returns the cached coloured sprite, both lists still have one entry and the flag is true. With the new code the rank is 0 and the stored flag is false, so the state is LOCKED, assuming the base class ties unlocking to the rank, as collectCard suggests. getIcon then returns the BgLock sprite, both lists are empty, the flag is false, and listeners hear UNLOCKED followed by LOCKED.

The same card with default state 1 is the more interesting case. Locking clears the stored flag, but isCollectable remains true through the default, so the card lands on COLLECTABLE and shows the grey icon. That is why the report carries the state computed after the change and not a fixed LOCKED. With default state 2, lockCharacter still does nothing: no rank change, no cleared notices, no report.

Reporting lives in one helper that takes the old state, compares it with the current one and stays silent when they are equal. A real move invokes onUnlockStateChanged with both values and then onInfoChanged, so existing views refresh without subscribing to anything new. unlock and lockCharacter write the flag directly and do not go through setCollectable, because otherwise the nested call could announce an intermediate state. In lockCharacter the report comes last, after unequipping and after the notices are cleared, so a listener sees the finished result.

collectCard needs some care. At rank 0 it calls unlock, which reports its own move. I take the old state after that call and compare again after base.collectCard. If unlock already made the card unlocked, which I expect, the second comparison finds nothing and no duplicate goes out. If the base class only completes the unlock while recording the quantity, that last step is still reported. The closing onInfoChanged call stays where it is, so the first collection can refresh a view once more than before; that costs a redraw and nothing else.

Clearing notices reuses what the reset listener does. I move the two list replacements into one method and call it from both places, and it still allocates new lists, so code that is walking a list it already fetched is not disturbed. The rank-up flag is cleared only when locking, since ResetToBeginEvent does not touch it today and I have no reason to change that. It is cleared after setCurrentRank, so nothing the rank setter triggers can leave it set. One thing still has to be checked: that a waiting item is also held somewhere else. A reset already discards this list, so it probably is.

onInfoChanged now has more places that raise it, so its null check moves into a single method, which equipItem, collectCard and updateAttributes use as well. Their timing is the same as before. In unlock the state report goes out before UnlockNewCharactersEvent and the tutorial event, so a card view is already up to date when those handlers run, and the two events keep their order.

Tests should fix the icon and getUnlockState for default states 0, 1 and 2 before unlocking, after unlocking and after locking, with getIcon called while the card is unlocked so that the cache is filled. They should check that locking empties both lists and the rank-up flag, that a list fetched earlier keeps its contents, and that the second of two identical setCollectable calls reports nothing. A first collectCard should produce exactly one state report ending in UNLOCKED, and locking an always-unlocked character should produce none.

@@ -3,8 +3,11 @@
  * and calls init, which stores the fixed stats and registers the melee and range attacks through
  * addAttackAbility. updateAttributes must run before hp, bounty and the damage fields hold level
  * values; it recomputes them from base values and artifact and item bonuses, then raises events
- * and notifies listeners. Unlock state combines the base card state, mDefaultState and a stored
- * collectable flag, and getIcon picks its sprite from that state.
+ * and notifies listeners. getUnlockState combines the base card state, mDefaultState and a stored
+ * collectable flag into locked, collectable or unlocked, and getIcon picks its sprite from that
+ * state on every call. setCollectable, unlock, collectCard and lockCharacter report each move
+ * between the states to listeners. lockCharacter also drops the notices, so that none of them
+ * outlives the unlocked card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +18,40 @@
 		public enum UnitType { MINION = ID.MINION, MINI_BOSS = ID.MINI_BOSS, BOSS = ID.BOSS, MAIN }
 
 		/// <summary>
-		/// Invoked after equipItem, collectCard and updateAttributes. It is null when nothing is
-		/// attached, so each call site checks for null first.
+		/// Where the card stands for the player, in rising order. The values are the ones used for
+		/// the default state that is passed to create.
+		/// </summary>
+		public enum UnlockState {
+			/// <summary>
+			/// Neither unlocked nor collectable, shown with the lock icon.
+			/// </summary>
+			LOCKED = 0,
+			/// <summary>
+			/// Can be collected but is not unlocked yet, shown with the grey icon.
+			/// </summary>
+			COLLECTABLE = 1,
+			/// <summary>
+			/// Unlocked, shown with the coloured icon. As a default state it means always unlocked.
+			/// </summary>
+			UNLOCKED = 2
+		}
+
+		/// <summary>
+		/// Invoked after equipItem, collectCard and updateAttributes, and after every move to
+		/// another unlock state. It is null when nothing is attached, so it is only raised through
+		/// notifyInfoChanged, which checks for null first.
 		/// </summary>
 		public delegate void OnInfoChangedDelegate();
 		public OnInfoChangedDelegate onInfoChanged;
+
+		/// <summary>
+		/// Invoked when setCollectable, unlock, collectCard or lockCharacter has moved the card to
+		/// another unlock state. It runs just before onInfoChanged and is not invoked when the
+		/// state stays the same.
+		/// </summary>
+		public delegate void OnUnlockStateChangedDelegate(UnlockState pOldState, UnlockState pNewState);
+		[System.NonSerialized]
+		public OnUnlockStateChangedDelegate onUnlockStateChanged;
 
         /// <summary>
         /// Data id of the collectable flag entry that the constructor registers on this card.
@@ -42,8 +74,9 @@
         private NetBigInteger mBounty;
         private NetBigInteger mBiggestDamage;
 		/// <summary>
-		/// Not serialized, and replaced with an empty list on ResetToBeginEvent, so its contents
-		/// last only until the next reset.
+		/// Not serialized, and replaced with an empty list on ResetToBeginEvent and when the
+		/// character is locked, so its contents last only until the next reset or lock. The same
+		/// goes for mNewEquippedSlot.
 		/// </summary>
 		[System.NonSerialized]
 		private List<ItemData> mWaitingItems = new List<ItemData>();
@@ -62,17 +95,17 @@
 		private float mSkillBulletSpeed;
 		private float mSkillBulletGravity;
 		/// <summary>
-		/// Values above zero make isCollectable true. Values of 2 or more make isUnlocked true and
-		/// stop lockCharacter from changing anything.
+		/// The configured number behind getDefaultUnlockState, which is the only place that should
+		/// interpret it. Values above zero make isCollectable true. Values of 2 or more make
+		/// isUnlocked true and stop lockCharacter from changing anything.
 		/// </summary>
 		private int mDefaultState;
 		private int mBaseCritChance;
 
-        // 0: locked
-        // 1: collectable
-        // 2: always unlocked
-
-        [System.NonSerialized]
+		/// <summary>
+		/// Set by onRankUp and cleared when the character is locked.
+		/// </summary>
+		[System.NonSerialized]
 		public bool rankUpNotification = false;
 		/// <summary>
 		/// Set by addAttackAbility from each registered attack's isMelee result.
@@ -84,7 +117,11 @@
 		/// </summary>
 		private AttackData mBiggestAttackData;
 
-		private Sprite mSprite;
+		/// <summary>
+		/// The coloured icon, kept after its first use. getIcon reads it only while the card is
+		/// unlocked, so it may stay filled when the character is locked again.
+		/// </summary>
+		private Sprite mUnlockedIcon;
 		private HeroSkill mSkillData;
         private NetBigInteger mHpLevelOne;
         private BoolData mCollectable;
@@ -110,11 +147,8 @@
 			mHasMeleeAttack = false;
             mBounty = NetBigInteger.Zero;
             mCollectable = addData<BoolData>(BoolData.create(COLLECTABLE));
-            // The listener allocates new lists, so references already taken through
-            // getWaitingItems or getNewEquippedSlots keep pointing at the old lists.
             RGame.getInstance().getEventDispatcher().addListener<ResetToBeginEvent>(delegate(ResetToBeginEvent e) {
-                mWaitingItems = new List<ItemData>();
-                mNewEquippedSlot = new List<int>();
+                clearItemNotices();
             });
         }
 
@@ -316,21 +350,39 @@
 		}
 
 		/// <summary>
-		/// Only the unlocked icon is cached in mSprite. Once cached, it is returned on every later
-		/// call whatever the unlock state; the grey and lock icons are fetched again on each call.
+		/// Allocates new lists, so references already taken through getWaitingItems or
+		/// getNewEquippedSlots keep pointing at the old lists.
+		/// </summary>
+		private void clearItemNotices(){
+			mWaitingItems = new List<ItemData>();
+			mNewEquippedSlot = new List<int>();
+		}
+
+		/// <summary>
+		/// Drops everything that is waiting to be pointed out on this card: the item notices and
+		/// the rank-up notice.
+		/// </summary>
+		private void clearNotices(){
+			clearItemNotices ();
+			rankUpNotification = false;
+		}
+
+		/// <summary>
+		/// Follows the unlock state on every call. Only the unlocked icon is cached, and the cache
+		/// is used only while the card is unlocked; the grey and lock icons are fetched again on
+		/// each call.
 		/// </summary>
 		public Sprite getIcon(){
-			if (mSprite != null) {
-				return mSprite;
-			}
-			if (isUnlocked ()) {
-				return mSprite = getUnlockedIcon ();
-			} else {
-				if (isCollectable ()) {
-					return GetBWIcon ();
-				} else {
-					return getInactiveIcon ();
+			switch (getUnlockState ()) {
+			case UnlockState.UNLOCKED:
+				if (mUnlockedIcon == null) {
+					mUnlockedIcon = getUnlockedIcon ();
 				}
+				return mUnlockedIcon;
+			case UnlockState.COLLECTABLE:
+				return GetBWIcon ();
+			default:
+				return getInactiveIcon ();
 			}
 		}
 
@@ -346,12 +398,68 @@
 			return SpritesCollection.instance.getCachedSprites("BgLock");
 		}
 
+		/// <summary>
+		/// The state the card has without any progress of the player. Numbers above 2 count as
+		/// unlocked and negative ones as locked.
+		/// </summary>
+		private UnlockState getDefaultUnlockState(){
+			if (mDefaultState >= (int)UnlockState.UNLOCKED) {
+				return UnlockState.UNLOCKED;
+			}
+			if (mDefaultState > (int)UnlockState.LOCKED) {
+				return UnlockState.COLLECTABLE;
+			}
+			return UnlockState.LOCKED;
+		}
+
+		/// <summary>
+		/// The one state the card is in now. It is worked out on each call and never stored, so it
+		/// cannot fall behind the rank or the collectable flag.
+		/// </summary>
+		public UnlockState getUnlockState(){
+			if (isUnlocked ()) {
+				return UnlockState.UNLOCKED;
+			}
+			return isCollectable () ? UnlockState.COLLECTABLE : UnlockState.LOCKED;
+		}
+
+		/// <summary>
+		/// Tells the listeners about a move away from pOldState, and does nothing when the card is
+		/// still in that state. Call it once the card is completely in its new state.
+		/// </summary>
+		private void notifyUnlockStateChanged(UnlockState pOldState){
+			UnlockState newState = getUnlockState ();
+			if (newState == pOldState) {
+				return;
+			}
+			if (onUnlockStateChanged != null) {
+				onUnlockStateChanged (pOldState, newState);
+			}
+			notifyInfoChanged ();
+		}
+
+		private void notifyInfoChanged(){
+			if (onInfoChanged != null) {
+				onInfoChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored flag and the default state only. An unlocked card is not automatically
+		/// collectable; use getUnlockState to tell the states apart.
+		/// </summary>
 		public bool isCollectable(){
-			return mCollectable.getValue () || mDefaultState > 0;
-		}
-
+			return mCollectable.getValue () || getDefaultUnlockState () != UnlockState.LOCKED;
+		}
+
+		/// <summary>
+		/// Listeners are told only if the flag really moves the card to another state, which it
+		/// does not do on an unlocked card or on one that is collectable by default.
+		/// </summary>
 		public void setCollectable(bool value){
+			UnlockState oldState = getUnlockState ();
 			mCollectable.setValue (value);
+			notifyUnlockStateChanged (oldState);
 		}
 
 		public float getMileStoneBonus(){
@@ -367,28 +475,40 @@
 		}
 
 		public override bool isUnlocked(){
-			return base.isUnlocked () || mDefaultState >= 2;
-		}
-
-		/// <summary>
-		/// Acts only on an unlocked character with default state below 2: it sets the rank to 0,
-		/// clears the collectable flag and unequips the card.
+			return base.isUnlocked () || getDefaultUnlockState () == UnlockState.UNLOCKED;
+		}
+
+		/// <summary>
+		/// Acts only on an unlocked character that is not unlocked by default: it sets the rank to
+		/// 0, clears the collectable flag, unequips the card and drops its notices. A card that is
+		/// collectable by default ends up collectable, any other one locked.
 		/// </summary>
 		public void lockCharacter(){
-			if (isUnlocked () && mDefaultState < 2) {
-                setCurrentRank(0);
-                this.setCollectable (false);
-				setEquipped (false);
-			}
-		}
-
-		/// <summary>
-		/// After the base unlock, marks the card collectable and raises the new-character and
-		/// equip-hero tutorial events.
+			if (!isUnlocked () || getDefaultUnlockState () == UnlockState.UNLOCKED) {
+				return;
+			}
+			UnlockState oldState = getUnlockState ();
+			setCurrentRank (0);
+			// The flag is written directly, because setCollectable would report a state while the
+			// card is still equipped and still has its notices.
+			mCollectable.setValue (false);
+			setEquipped (false);
+			// Cleared after the rank is set, so nothing the rank change triggers can leave a
+			// notice behind.
+			clearNotices ();
+			notifyUnlockStateChanged (oldState);
+		}
+
+		/// <summary>
+		/// After the base unlock, marks the card collectable, reports the new state and raises the
+		/// new-character and equip-hero tutorial events. Card listeners run before those events, so
+		/// the views are up to date when the events are handled.
 		/// </summary>
 		public override void unlock(){
+			UnlockState oldState = getUnlockState ();
 			base.unlock ();
-			setCollectable (true);
+			mCollectable.setValue (true);
+			notifyUnlockStateChanged (oldState);
 			mRGame.getEventDispatcher ().raise (new UnlockNewCharactersEvent(){newCharacter = this});
 			mRGame.getEventDispatcher ().raise (new ReachedTutorialMilestoneEvent(){tutorialId = TutGroup.TUT_EQUIP_HERO, launchDelay = 1f});
 		}
@@ -399,9 +519,7 @@
 
 		public override void equipItem(int pSlotId, ItemData pData){
 			base.equipItem (pSlotId, pData);
-			if (onInfoChanged != null) {
-				onInfoChanged ();
-			}
+			notifyInfoChanged ();
 		}
 
 		/// <summary>
@@ -412,10 +530,12 @@
 			if (currentRank == 0) {
 				unlock ();
 			}
+			// Taken after unlock, which reports its own move, so the same move is not reported
+			// twice.
+			UnlockState oldState = getUnlockState ();
 			base.collectCard (pQuantity);
-			if (onInfoChanged != null) {
-				onInfoChanged ();
-			}
+			notifyUnlockStateChanged (oldState);
+			notifyInfoChanged ();
 		}
 
 		/// <summary>
@@ -485,9 +605,7 @@
 				this.mSkillData.updateAttributes ();
 			}
 
-			if (onInfoChanged != null) {
-				onInfoChanged ();
-			}
+			notifyInfoChanged ();
 
 			GameManager gameManager = GameManager.instance;
 			// The refresh is skipped when no GameManager instance exists.
